Starting the splash screen can hang the whole application. The start call waits for the splash form to report that it has been shown, but if the splash thread ends before that happens, because showing the dialog fails or it returns early, the wait never ends and the main window never loads. Starting should fail quickly with a clear error that carries the underlying cause, so the caller can report it or carry on without a splash. Normal start, status updates and quit must behave exactly as they do now.

Today `SplashStruct.start` creates the form, starts `sp_thread` running `running`, and loops on `while (!form.form_shown)` with a 20 ms `Thread.Sleep`. The only way out of that loop is the form's Shown handler setting `form_shown` to true. `running` calls `form.ShowDialog()` with no protection. If `ShowDialog` throws, or returns before Shown is raised, the splash thread is gone but the loop has no way to notice. It keeps sleeping 20 ms at a time forever, and the caller hangs inside `start` before it can reach its first status call.

Here is a concrete case. Suppose `SplashScreen_Load` fails and the exception escapes `ShowDialog`. Under the present lines `sp_thread` terminates, `form_shown` stays false, and `start` never returns. The exception surfaces, if at all, as an unhandled exception on the splash thread. Under the new lines `running` catches it and stores it in a new private field. On its next pass the loop sees that the thread has ended and throws an `InvalidOperationException` whose inner exception is the stored one. That happens within about 20 ms. If `ShowDialog` simply returns early without an exception, the same throw happens with a null inner exception.

To detect the thread ending I use `sp_thread.Join(20)` in place of `Thread.Sleep(20)`. It waits the same 20 ms when the thread is still running. It returns true as soon as the thread has terminated, and it also acts as a memory barrier, so the error written on the splash thread is safely visible to the waiting thread. Polling `IsAlive` next to the sleep would also work, but Join gives the pause and the check in one call. I keep the polling structure rather than switching to a wait handle, because the loop and its comment about Load running before Shown still explain why status is safe once start returns.

The catch in `running` must not swallow errors that happen after start has returned. Those used to escape the thread, and nothing would ever read a stored copy. So the catch rethrows when `shown` is true and stores the exception only while start is still waiting. `shown` is written on the calling thread and now read on the splash thread, so I make it volatile. I make `form_shown` volatile too, because one thread polls it while another writes it. Both are public fields, but adding volatile does not change how anything reads or assigns them.

`start` already resets `shown` to false at the top. I also reset the stored error there, so a second start after an earlier failure does not report a stale cause.

Some edge cases remain. If the form is shown and then closed within the same 20 ms window, `SplashScreen_FormClosing` has already put `form_shown` back to false. The loop then sees a dead thread and throws, which is the right outcome, since status calls could not reach that form anyway. After `quit` has cleared `shown`, an exception escaping `ShowDialog` during closing is stored rather than rethrown. I accept that, because `quit` goes through `form.Invoke`, which already returns errors from the close call to the caller. There is also a narrow window between Shown firing and start setting `shown`. An error in that window is stored and start still returns normally. That is no worse than today.

Callers keep working unchanged. The main form calls start, the two-argument status overload several times, quit, and then joins `sp_thread`. On the normal path the loop exits through `form_shown` exactly as before. Join on a thread that has already ended also still returns at once. The header comment at the top and the field comments need updating to describe the new exit from the wait and the volatile fields.

A test should pin down three things. First, a splash whose thread ends before Shown makes `start` throw `InvalidOperationException` promptly instead of blocking, with the original exception as its inner exception when there was one. Second, a normal start still returns with `shown` true. Third, status updates and quit followed by a join still complete.

@@ -1,7 +1,9 @@
 /*
  * Runs a splash form on its own thread so the main thread can keep loading and report progress.
  * SplashStruct.start creates the form and starts a thread whose ShowDialog gives the form its own
- * message loop. It then polls until the form's Shown event sets form_shown. After that, status and
+ * message loop. It then polls until the form's Shown event sets form_shown. If the splash thread
+ * ends first, because ShowDialog threw or returned before the form appeared, start throws instead
+ * of waiting forever. After that, status and
  * quit marshal calls onto the splash thread through delegates the form creates in its Load
  * handler, so they are usable only once start returns.
  */
@@ -15,8 +17,13 @@
         public System.Threading.Thread sp_thread;
         /// <summary>
         /// Set to true when start returns and to false by quit, always on the calling thread.
-        /// </summary>
-        public bool shown;
+        /// Volatile because the splash thread reads it to decide whether start is still waiting.
+        /// </summary>
+        public volatile bool shown;
+        /// <summary>
+        /// Exception that ended the splash thread while start was waiting, or null.
+        /// </summary>
+        private Exception sp_error;
 
         public SplashStruct() {
             shown = false;
@@ -24,14 +31,20 @@
 
         public void start() {
             shown = false;
+            sp_error = null;
             form = new SplashScreen();
             sp_thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.running));
             sp_thread.Start();
 
             // Polls every 20 ms. Shown follows Load, so waiting for it also guarantees the
-            // delegates assigned in Load exist before any status call.
+            // delegates assigned in Load exist before any status call. Join doubles as the pause
+            // and reports whether the splash thread has ended; if it ends before Shown, the form
+            // never appears and waiting longer would hang, so the failure is raised here.
             while (!form.form_shown) {
-                System.Threading.Thread.Sleep(20);
+                if (sp_thread.Join(20)) {
+                    throw new InvalidOperationException(
+                        "The splash screen closed before it was shown.", sp_error);
+                }
             }
             
             shown = true;
@@ -40,7 +53,15 @@
         public void running() {
             // ShowDialog blocks this thread and runs the form's message loop until the form
             // closes.
-            form.ShowDialog();
+            try {
+                form.ShowDialog();
+            } catch (Exception ex) {
+                // While start is still waiting, keep the error for it to raise on the calling
+                // thread; once start has returned there is no waiter, so let it propagate.
+                if (shown)
+                    throw;
+                sp_error = ex;
+            }
         }
 
         public void status(string text, int val) {
@@ -85,8 +106,9 @@
 
         /// <summary>
         /// Written on the splash thread and polled from the thread inside SplashStruct.start.
-        /// </summary>
-        public bool form_shown;
+        /// Volatile so the polling loop always sees the latest value.
+        /// </summary>
+        public volatile bool form_shown;
 
         /// <summary>
         /// Right-pads to at least 50 characters, e.g. "Loading" (7 characters) gets 43 spaces;
